When a schedule name is rejected for its characters, the form shows the same fixed message whatever is wrong. The user has to hunt for the offending character, and a trailing space cannot be seen at all. The message should keep its current wording and also say which characters in that name are not allowed, and whether it ends with a space. Which names are accepted must not change.

The name rule runs Length(1, 128) and then Matches with a pattern that refuses eleven characters anywhere in the name and refuses whitespace at the end. Both causes lead to the same text, ErrorMessages.InvalidAssetName, passed as a fixed string. That text is probably a general description of what an asset name may contain, so it cannot say what is wrong with the name just typed. The trailing space is the worst case, because the name looks perfectly fine on screen.

The message has to depend on the value, so I pass WithMessage a function of the view model instead of a string. The view model keeps one static validator instance, so nothing about a particular name can be fixed at construction; the function works the text out for each failure. I considered splitting the rule into one check for forbidden characters and another for the trailing space, each with its own message. That would produce two failures for a name with both faults, where today there is one from the pattern, and it would mean taking apart a pattern that works. Leaving Matches as it is means exactly the same names pass and fail.

The explanation needs the forbidden characters as a plain list, which repeats what the pattern holds. Building the pattern from the list would avoid that, but it means escaping characters inside a character class for little gain, so I keep a private constant and note beside it that the two must stay in step. The general message stays at the front, since it may carry guidance users rely on, and the specific part follows it. Each character is quoted, because a bare full stop or colon would look like punctuation of the sentence, and it is listed once, in the order it appears.

Take "Nightly: db/logs/old". Today it gives only the general message. With the new lines it gives that message followed by "Remove these characters: ':', '/'.", with the slash named once. "Nightly " with a trailing space also gives only the general message today, and will then end with "The name ends with a space." A name with both faults gets both sentences. For a non-empty name these are the only ways the pattern can fail, so there is always something specific to add. A trailing tab is also described as a space, which is close enough for a form field.

The function indexes the last character, which is safe because the When condition skips null and empty names. WithMessage applies to the pattern check it follows, so the Length check keeps the library's own wording for a name that is too long. Tests should pin down the two names above, a name with both faults, a repeated character reported once, and a valid name with inner spaces that yields no failure from this rule. Any existing test that compares the whole message with InvalidAssetName would need to check the start of it instead.

@@ -27,7 +27,7 @@
 
         // Can't end with a space (but can include spaces internally)
         RuleFor(x => x.ScheduleName).Length(1, 128).Matches("^[^\\<\\>\\*\\%\\&\\:\\\\\\?\\.\\+\\/]+(?<!\\s)$")
-            .When(x => x.ScheduleName.IsNotNullOrEmpty()).WithMessage(ErrorMessages.InvalidAssetName);
+            .When(x => x.ScheduleName.IsNotNullOrEmpty()).WithMessage(x => DescribeInvalidName(x.ScheduleName));
 
         // Uniqueness is a flag on the view model, so the whole model is validated rather than the
         // name string.
@@ -102,4 +102,34 @@
     /// Public so the same limit can drive the message and any other code that reads it.
     /// </summary>
     public const int MaxDescriptionLength = 512;
+
+    /// <summary>
+    /// The characters that the schedule name pattern rejects. Keep the two in step, so that every
+    /// rejected character can be named in the message.
+    /// </summary>
+    private const string ForbiddenNameCharacters = "<>*%&:\\?.+/";
+
+    /// <summary>
+    /// Extends the general invalid-name message with what is wrong in this particular name.
+    /// Expects a name that is not empty.
+    /// </summary>
+    private static string DescribeInvalidName(string name)
+    {
+        var message = ErrorMessages.InvalidAssetName;
+
+        // Each character is listed once, in the order in which it appears in the name.
+        var found = name.Where(c => ForbiddenNameCharacters.IndexOf(c) >= 0).Distinct().ToArray();
+        if (found.Length > 0)
+        {
+            message += $" Remove these characters: {string.Join(", ", found.Select(c => $"'{c}'"))}.";
+        }
+
+        // A trailing space cannot be seen in the form, so it is spelled out.
+        if (char.IsWhiteSpace(name[name.Length - 1]))
+        {
+            message += " The name ends with a space.";
+        }
+
+        return message;
+    }
 }
